The line number column never shows a number. Whatever first and last line it is given, the drawing loop is also held to a total line count that is zero from construction on, so it stops before the first number. The column also keeps a width of zero, and setting a new range does not ask for a redraw. The ruler should draw every number after the first line up to and including the last, right-aligned, in a column wide enough for the widest one and zero wide for an empty range, and should refresh whenever the range changes. Existing accessors must keep working as they are.

The ruler holds a range in firstLine and lastLine, and OnRender walks from firstLine + 1 upward. The loop has two upper bounds, lastLine and lineCount. The second is the problem: lineCount is a private field, the constructor sets it to 0, and nothing in the class ever assigns it again. Line numbers start at 1 for any sensible range, so the test against lineCount fails on the first pass and the body never runs.

With firstLine 0 and lastLine 3, the present loop starts with line at 1. The check against lastLine holds, since 1 is at most 3, but the check against lineCount asks whether 1 is at most 0, and the loop ends with nothing drawn. The comment above the loop uses the same range with a lineCount of 10 and promises 1, 2 and 3, but no caller can bring about that state, because there is no way to supply the 10.

Lifting that bound alone is not enough, because maxDigits has the same defect. It also starts at 0 and stays there, yet the horizontal position is built from maxDigits minus the text length of the number. Assuming the helper counts characters, as its name suggests, 100 would be placed at 4 minus three digit widths, most likely to the left of the column's own edge. Numbers would appear, but in the wrong place, so the digit count has to become real at the same time.

The third piece is the width. The constructor sets base.Width to 0.0, and the class never revises it, so layout reserves no room for the column. Even correctly positioned numbers would probably be painted over whatever sits beside the ruler. The width follows directly from the digit count, the measured digitWidth and the margin, so the place that works out the digits is also the right place to set it.

The last piece is refresh. Both setters only store a value. WPF keeps the result of the previous render until something invalidates it, so a new range is not guaranteed to reach the screen. A width change alone does not settle this: scrolling from lines 11 to 40 to lines 12 to 41 leaves the digit count and the width as they were, while every number is different. The setters therefore need to call InvalidateVisual themselves instead of relying on layout or on the caller to do it.

For the bound, I considered keeping lineCount and adding a public way to set it. That leaves the ruler blank until every owner learns to call it, and it gives them a second number to keep in step with the range. The owners already pass a first and a last line, through SetFirstLine and SetLastLine in one view and the Number accessors in another, which is all the loop needs. I drop lineCount and let lastLine be the only upper bound. The consequence is that a caller passing a last line beyond the end of its content will see those numbers drawn. The callers probably limit the range already, but that still has to be checked.

The digit count comes from lastLine, because it is the largest number drawn and so has at least as many digits as any other. I measure it with RouteConnector2.GetTextLength, called the same way OnRender calls it for each number. OnRender subtracts one count from the other, so both should come from the same source, and the number at lastLine then lands exactly on the left margin.

A private method, RefreshRange, does this work, and both setters call it after storing their value. If lastLine is above firstLine, it sets maxDigits and a width of maxDigits times digitWidth plus a margin on each side. Otherwise it puts both back to zero, which matches what the constructor establishes, and in either case it asks for a redraw. The margin of 4 now appears in the position and in the width, so I give it one name, NumberMargin, to keep the two from drifting apart.

Take firstLine 97 and lastLine 101. Today nothing is drawn and the width is 0. With the new lines the loop yields 98, 99, 100 and 101, maxDigits is 3, and the width is three digit widths plus 8. The numbers 100 and 101 start at 4, while 98 and 99 start one digit width further right, so the last digits line up. For 0 and 3, maxDigits is 1, the width is one digit width plus 8, and all three numbers start at 4.

Callers set the two ends one after the other, so there is a moment between the calls when the range can be empty. Jumping from 10 and 40 to 120 and 150 passes through 120 and 40, which briefly collapses the width to zero. Layout and rendering are deferred, so only the final state should reach the screen when both calls are made in one go. Each setter also returns early when its value is unchanged, so setting both ends when only one has moved triggers a single refresh.

The width follows the current range, so the column gets wider when lastLine goes from 99 to 100 and narrower on the way back. I prefer that to a column that only ever grows, because the width then depends on the range alone and not on the scrolling that came before it. An owner that assigns its own Width to the ruler would have it replaced on the next range change. The constructor already claims that property, so I treat it as the ruler's to manage, though the owning views are worth a look.

A test should create the ruler on an STA thread, set 0 and 3, and check that the width is positive, then set 97 and 101 and check that it is larger. Setting the last line equal to the first should bring the width back to zero. The getters should return exactly what was set, through the Line and Number names alike. Rendering the element to a bitmap before and after moving from 11 and 40 to 12 and 41 would confirm that numbers appear and that they change even though the width does not.

@@ -1,7 +1,8 @@
 /*
  * Draws a column of line numbers. The constructor measures a sample string once to fix the
  * per-digit width and the line height. OnRender reuses those values to place each number directly
- * below the previous one, and the first and last line setters choose which range is drawn. The
+ * below the previous one. The first and last line setters choose which range is drawn; a change to
+ * either of them refits the column to the widest number in the range and asks for a redraw. The
  * Number accessors simply forward to the Line ones.
  */
 using System.Diagnostics;
@@ -15,30 +16,42 @@
 {
 	public class RulerElement : FrameworkElement
 	{
+		// Blank space kept on each side of the numbers.
+		private const double NumberMargin = 4.0;
+
 		private int firstLine;
 
 		private int lastLine;
-
-		private int lineCount;
 
 		private double digitWidth;
 
 		private double lineHeight;
 
+		// Text length of the widest number in the range, or 0 while the range is empty.
 		private int maxDigits;
 
 		public int GetFirstLine() => firstLine;
 
 		public void SetFirstLine(int value)
 		{
+			if (firstLine == value)
+			{
+				return;
+			}
 			firstLine = value;
+			RefreshRange();
 		}
 
 		public int GetLastLine() => lastLine;
 
 		public void SetLastLine(int value)
 		{
+			if (lastLine == value)
+			{
+				return;
+			}
 			lastLine = value;
+			RefreshRange();
 		}
 
 		public int GetFirstNumber() => GetFirstLine();
@@ -49,17 +62,36 @@
 
 		public void SetLastNumber(int value) => SetLastLine(value);
 
+		// Fits the column to the current range and asks for a redraw. lastLine is the largest number
+		// drawn, so it decides how many digits the column must hold. It is measured with the same
+		// helper OnRender uses for each number, because OnRender subtracts one result from the other.
+		private void RefreshRange()
+		{
+			if (lastLine > firstLine)
+			{
+				maxDigits = RouteConnector2.GetTextLength(lastLine.ToString(), 884, 825);
+				base.Width = maxDigits * digitWidth + 2.0 * NumberMargin;
+			}
+			else
+			{
+				maxDigits = 0;
+				base.Width = 0.0;
+			}
+			// The numbers can change while the width stays the same, so layout alone is not enough.
+			InvalidateVisual();
+		}
+
 		public RulerElement()
 		{
 			firstLine = 0;
 			lastLine = 0;
-			lineCount = 0;
 			maxDigits = 0;
 			base.Width = 0.0;
 			string sample = StringDecoder.ResolveString(1296866820);
 			FormattedText sampleText = new FormattedText(sample, ArcShape3.GetCulture(StringDecoder.DecodeString2(673209442), 405, 440), FlowDirection.LeftToRight, new Typeface(StringDecoder.ResolveString2(2082973913)), 13.0, new SolidColorBrush(ColorPickerBase.CreateColor(255, 180, 180, 180, 819, 836)));
-			// digitWidth and lineHeight are the only spacing values OnRender uses, so they are
-			// measured once here rather than on every render.
+			// digitWidth and lineHeight are the only spacing values that need measuring. The column
+			// width and OnRender both build on them, so they are measured once here rather than on
+			// every range change or render.
 			digitWidth = MainWindow.MeasureExtent(sampleText, 436, 510) / 36.0;
 			lineHeight = sampleText.Height;
 		}
@@ -67,16 +99,16 @@
 		protected override void OnRender(DrawingContext dc)
 		{
 			Point position = new Point(0.0, 0.0);
-			// firstLine is exclusive, and the loop stops at whichever of lastLine and lineCount is
-			// smaller. With firstLine 0, lastLine 3 and lineCount 10 it draws 1, 2 and 3; if
-			// lineCount is 0, nothing is drawn.
-			for (int line = firstLine + 1; line <= lastLine && line <= lineCount; line++)
+			// firstLine is exclusive and lastLine is inclusive. With firstLine 0 and lastLine 3 the
+			// loop draws 1, 2 and 3; if lastLine is not above firstLine, nothing is drawn.
+			for (int line = firstLine + 1; line <= lastLine; line++)
 			{
 				string lineText = line.ToString();
 				FormattedText text = new FormattedText(lineText, ArcShape3.GetCulture(StringDecoder.ResolveString(1296866827), 997, 968), FlowDirection.LeftToRight, new Typeface(StringDecoder.ResolveString3(1195819680)), 13.0, new SolidColorBrush(ColorPickerBase.CreateColor(255, 180, 180, 180, 659, 740)));
-				// X is maxDigits minus the helper's result for lineText, multiplied by digitWidth,
-				// plus a margin of 4. A smaller result therefore shifts the number further right.
-				ClickBinder2.SetX(ref position, (maxDigits - RouteConnector2.GetTextLength(lineText, 884, 825)) * digitWidth + 4.0, 323, 374);
+				// maxDigits is the helper's result for lastLine, so lastLine itself starts at the left
+				// margin. A smaller result for lineText shifts the number right by one digitWidth per
+				// missing digit, which keeps the last digits aligned.
+				ClickBinder2.SetX(ref position, (maxDigits - RouteConnector2.GetTextLength(lineText, 884, 825)) * digitWidth + NumberMargin, 323, 374);
 				ScriptPlotter.DrawLabel(dc, text, position, 974, 932);
 				position.Y = CoordinateReader.GetY(ref position, 114, 7) + lineHeight;
 			}
